The A0003 page always lists every user, group and program in full. To find one record, a reader has to open the right tab and scan the whole table by eye, which gets worse as the master tables grow. We want one search box at the top of the page that narrows all three tables together. A row stays when every typed word occurs somewhere in its displayed cells, ignoring case. While a search is active, each table should end with a row saying how many records are shown out of the total. With an empty box, the tables must look as they do today.

The page shows three master tables, each in its own tab, and each table body is a plain foreach over one field: UserMsts, GroupMsts or ProgMsts. Every record the query returns becomes a tr, with no condition anywhere in the loops. The only ordering help is the OrderBy on the key, so someone who knows a department or an owner but not the id has to read the table from top to bottom.

The three loops are also the same code written three times with different numbers. Each opens a tr, then repeats a td, a content frame and a close for every column, with a whitespace markup frame between cells. The user and group loops do this for three columns and the program loop for seven. Adding a search test, a counter and a closing summary to each would triple logic that has to agree exactly, so the feature is a good reason to give the rows one home.

I therefore want a single generic method, BuildRows, that takes the builder, a sequence number, the records, the column count and a function that picks the cells of one record. Each tab then states only what differs: its field, its number of columns and its properties in header order. The match rule and the summary exist once and cannot drift apart between tabs.

For the search itself the obvious alternative is a Where on the queries, so that the database filters. I decide against that for two reasons. The reader searches for what is on the screen, which is the text form of each property, and I would have to be sure that every property and the case-insensitive comparison translate to SQL. The summary also needs the total, which would mean a second count per table. The fields are typed as IEnumerable, so testing in memory follows naturally, and the loops already read every row on each render. The search adds no query beyond that.

That re-reading does affect how the box should react. If it responded to every key, each keystroke would cause a render, and each render enumerates the queries it displays. I bind to onchange instead, which fires when the reader presses Enter or leaves the box. The placeholder says to press Enter, so the behaviour is not a surprise.

The box has to sit between the heading, which uses sequence number 0, and the row div, which uses 1. There is no free integer between them, and renumbering the whole page for one input would be noisy and easy to get wrong. OpenRegion solves this neatly: a region under number 0 holds the heading and the input with their own small numbering, and the div after it keeps its 1. The heading string itself stays as it is.

The same device serves the rows. BuildRows opens a region under the number its caller passes, which is 18, 35 or 52, the numbers the tr frames have now. Inside it, numbers start again at 0 and repeat for each record and each cell. That is correct because a sequence number names a place in the code, not a place in the output. The numbers that follow in each tab need no change.

The search text lives in a field, Keyword, and BuildRows reads it when it runs. That matters because the tab bodies are stored fragments that are invoked later by the tab component. If the words were computed in BuildRenderTree and captured as a local, a fragment handed over in an earlier render could still filter by the old words. Reading the field through the component instance always gives the current value, whichever fragment the tab component happens to invoke. I expect the component to render its content again when the page does, since it receives a new fragment each time, but that is worth checking in a browser.

Take three groups as an example: G01, Finance, U10; G02, Warehouse, U11; G03, Finance Audit, U11. Today the group table shows all three rows whatever the reader is after. With "finance u11" in the box, the text splits into two words. G01 has the first word but not the second, G02 has the second but not the first, and G03 has both, in different cells and with different case. Only G03 is drawn, followed by a row reading "顯示 1 / 3 筆". With the box empty there are no words, All over an empty array is true, all three rows are drawn and no summary row follows.

Null cells need care. A program may well lack one of its translated names, so the picked values go through x?.ToString(), and a null text never matches but does not throw either. When such a row is shown, AddContent receives null and the cell comes out empty. A value that is not a string is shown through its ToString, which is also what the object overload of AddContent does, so the visible text stays the same whatever type a property has.

Keyword is null before the first search, and clearing the box can yield an empty text. Both lead to no words, as does a text of blanks only, because splitting on a null separator array breaks at any white space and RemoveEmptyEntries drops the rest. This also covers the full-width space that a Chinese input method produces, which is useful on a page whose tab labels are in Chinese.

When nothing matches, the header alone would look like an empty master table. The summary row prevents that misreading: it says "顯示 0 / 3 筆", so the reader sees that records exist but are hidden. It spans the whole table, which is why the column count is passed explicitly; it cannot be derived from the cells when a table has no records at all. Without a search, an empty table still shows only its header row.

A few comments stop being true and have to follow. The class summary says the output depends only on the injected services and the database, and now it also depends on the search box. The opening comment speaks of one row per record and says that nothing reassigns the fields, which still holds for the queries but not for Keyword. The whitespace frames between cells disappear with the loops; between table cells they have no visible effect. Elsewhere in the program a rights test lists typeof(A0003) together with other pages, and the type, its route and its base class all stay as they are, so that use keeps compiling.

A test should render the page with a handful of records per table and pin down four things: an empty box gives every row and no summary; two words in different cells keep only the row holding both; a null cell neither matches nor fails; and a search without hits leaves the header and a zero count. It should also change the search after the first render and check the open tab, because that exercises the stored fragment reading the current field. For programs I would compare all seven cells with the header order, since that list is now written in one line and a swap would be easy to miss.

@@ -2,10 +2,12 @@
  * Renders a read-only page at /A0003 that shows three master tables from the database (users,
  * groups and programs), each in its own Radzen tab. OnInitialized stores one ordered query per
  * table in the fields. BuildRenderTree later walks each query and emits one HTML table row per
- * record, so data flows from the injected context, through those fields, into the render tree. The
- * user tab heading also shows a localized string from the A0002 resources. Nothing on the page
- * reassigns the fields after initialization.
+ * record that matches the search box, so data flows from the injected context, through those
+ * fields, into the render tree. The user tab heading also shows a localized string from the A0002
+ * resources. Nothing on the page reassigns the query fields after initialization; only the search
+ * text changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -23,8 +25,8 @@
 {
     /// <summary>
     /// Route makes the component reachable at /A0003 and Layout wraps it in MainLayout. The class
-    /// declares no parameters, so its output depends only on the injected services and the database
-    /// contents.
+    /// declares no parameters, so its output depends only on the injected services, the database
+    /// contents and the text in the search box.
     /// </summary>
     [Layout(typeof(MainLayout))]
     [Route("/A0003")]
@@ -39,6 +41,12 @@
         IEnumerable<GroupMst> GroupMsts;
         IEnumerable<ProgMst> ProgMsts;
 
+        /// <summary>
+        /// Text of the search box, null until the first search. The tab contents read this field
+        /// when they are rendered, so they always filter by the current text.
+        /// </summary>
+        string Keyword;
+
         [Inject] DHDBContext db { get; set; }  //  Connection DB CONTEXT
 
         [Inject] SyncIdentityService util { get; set; }
@@ -62,6 +70,53 @@
 
             ProgMsts = db.ProgMst.OrderBy(x => x.ProgId);
 
+        }
+
+        /// <summary>
+        /// Writes one table row per record that contains every word of Keyword in some cell,
+        /// ignoring case; without words all records are written. While a search is active, a last
+        /// row tells how many records are shown. The frames sit in a region under the caller's
+        /// sequence number, so their own numbers start at 0 in each table.
+        /// </summary>
+        void BuildRows<T>(RenderTreeBuilder tab, int sequence, IEnumerable<T> records, int columns, Func<T, object[]> getCells)
+        {
+            // A null separator array splits at any white space, the full-width space included.
+            var words = Keyword == null
+                ? Array.Empty<string>()
+                : Keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+            int total = 0;
+
+            tab.OpenRegion(sequence);
+            foreach (var record in records)
+            {
+                total++;
+                var cells = getCells(record).Select(x => x?.ToString()).ToList();
+                if (!words.All(word => cells.Any(x => x != null && x.Contains(word, StringComparison.OrdinalIgnoreCase))))
+                {
+                    continue;
+                }
+
+                shown++;
+                tab.OpenElement(0, "tr");
+                foreach (var cell in cells)
+                {
+                    tab.OpenElement(1, "td");
+                    tab.AddContent(2, cell);
+                    tab.CloseElement();
+                }
+                tab.CloseElement();
+            }
+            if (words.Length > 0)
+            {
+                tab.OpenElement(3, "tr");
+                tab.OpenElement(4, "td");
+                tab.AddAttribute(5, "colspan", columns);
+                tab.AddContent(6, $"顯示 {shown} / {total} 筆");
+                tab.CloseElement();
+                tab.CloseElement();
+            }
+            tab.CloseRegion();
         }
 
         /// <summary>
@@ -74,7 +129,20 @@
         {
             // AddMarkupContent inserts the string as raw HTML, so it must already be valid markup.
             // Database values go through AddContent instead, which encodes them as text.
+            // The region numbers the heading and the search box on their own under 0.
+            builder.OpenRegion(0);
             builder.AddMarkupContent(0, "<h3>A0001</h3>\r\n\r\n\r\n\r\n\r\n");
+            // onchange fires on Enter or when the box loses focus. Reacting to every key would
+            // query the database on every key, because each render enumerates the queries again.
+            builder.OpenElement(1, "input");
+            builder.AddAttribute(2, "type", "text");
+            builder.AddAttribute(3, "class", "form-control");
+            builder.AddAttribute(4, "placeholder", "輸入關鍵字後按 Enter 篩選");
+            builder.AddAttribute(5, "value", Keyword);
+            builder.AddAttribute(6, "onchange", EventCallback.Factory.CreateBinder(this, value => Keyword = value, Keyword));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseRegion();
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", "row");
             builder.OpenElement(3, "div");
@@ -105,29 +173,10 @@
                     tab.OpenElement(15, "table");
                     tab.AddAttribute(16, "class", "gridtable");
                     tab.AddMarkupContent(17, "<tr><th>USER_ID</th>\r\n                            <th>DEPT_NAME</th>\r\n                            <th>USER_NAME</th></tr>");
-                    // The loop reuses sequence numbers 18 to 26 for every user; repeating them per
-                    // row is correct because they name a code position. For example, three users
-                    // give three tr elements, each with cells in the order UserId, DeptName,
-                    // UserName, matching the header row.
-                    foreach (var UserMst in UserMsts)
-                    {
-                        tab.OpenElement(18, "tr");
-                        tab.OpenElement(19, "td");
-                        tab.AddContent(20, UserMst.UserId);
-                        tab.CloseElement();
-                        tab.AddMarkupContent(21, "\r\n                                ");
-                        tab.OpenElement(22, "td");
-                        tab.AddContent(23, UserMst.DeptName);
-                        tab.CloseElement();
-                        tab.AddMarkupContent(24, "\r\n                                ");
-                        tab.OpenElement(25, "td");
-                        tab.AddContent(26, UserMst.UserName);
-                        tab.CloseElement();
-                        // Closes the tr; each of the three CloseElement calls above closed one td.
-                        tab.CloseElement();
-                    }
-                    // Closes the table opened before the loop. With no users, the table still
-                    // renders with only its header row.
+                    // The cells must come in the order of the header row.
+                    BuildRows(tab, 18, UserMsts, 3, x => new object[] { x.UserId, x.DeptName, x.UserName });
+                    // Closes the table opened before the rows. With no users and no search, the
+                    // table still renders with only its header row.
                     tab.CloseElement();
                 }));
                 tabs.CloseComponent();
@@ -142,24 +191,8 @@
                     tab.OpenElement(32, "table");
                     tab.AddAttribute(33, "class", "gridtable");
                     tab.AddMarkupContent(34, "<tr><th>GROUP_ID</th>\r\n                            <th>GROUP_NAME</th>\r\n                            <th>OWNER_ID</th></tr>");
-                    // Same row pattern as the user tab, using sequence numbers 35 to 43: GroupId,
-                    // GroupName and OwnerId for each group, in GroupId order from OnInitialized.
-                    foreach (var GroupMst in GroupMsts)
-                    {
-                        tab.OpenElement(35, "tr");
-                        tab.OpenElement(36, "td");
-                        tab.AddContent(37, GroupMst.GroupId);
-                        tab.CloseElement();
-                        tab.AddMarkupContent(38, "\r\n                                ");
-                        tab.OpenElement(39, "td");
-                        tab.AddContent(40, GroupMst.GroupName);
-                        tab.CloseElement();
-                        tab.AddMarkupContent(41, "\r\n                                ");
-                        tab.OpenElement(42, "td");
-                        tab.AddContent(43, GroupMst.OwnerId);
-                        tab.CloseElement();
-                        tab.CloseElement();
-                    }
+                    // Same row pattern as the user tab, in GroupId order from OnInitialized.
+                    BuildRows(tab, 35, GroupMsts, 3, x => new object[] { x.GroupId, x.GroupName, x.OwnerId });
                     tab.CloseElement();
                 }));
                 tabs.CloseComponent();
@@ -174,40 +207,8 @@
                     tab.OpenElement(49, "table");
                     tab.AddAttribute(50, "class", "gridtable");
                     tab.AddMarkupContent(51, "<tr><th>PROD_ID</th>\r\n                            <th>PROG_NAME</th>\r\n                            <th>PROG_TYPE</th>\r\n                            <th>TW_NAME</th>\r\n                            <th>CN_NAME</th>\r\n                            <th>TH_NAME</th>\r\n                            <th>VN_NAME</th></tr>");
-                    // Seven cells per program in the header's column order: ProgId, ProgName and
-                    // ProgType, then TwName, CnName, ThName and VnName.
-                    foreach (var ProgMst in ProgMsts)
-                    {
-                        tab.OpenElement(52, "tr");
-                        tab.OpenElement(53, "td");
-                        tab.AddContent(54, ProgMst.ProgId);
-                        tab.CloseElement();
-                        tab.AddMarkupContent(55, "\r\n                                ");
-                        tab.OpenElement(56, "td");
-                        tab.AddContent(57, ProgMst.ProgName);
-                        tab.CloseElement();
-                        tab.AddMarkupContent(58, "\r\n                                ");
-                        tab.OpenElement(59, "td");
-                        tab.AddContent(60, ProgMst.ProgType);
-                        tab.CloseElement();
-                        tab.AddMarkupContent(61, "\r\n                                ");
-                        tab.OpenElement(62, "td");
-                        tab.AddContent(63, ProgMst.TwName);
-                        tab.CloseElement();
-                        tab.AddMarkupContent(64, "\r\n                                ");
-                        tab.OpenElement(65, "td");
-                        tab.AddContent(66, ProgMst.CnName);
-                        tab.CloseElement();
-                        tab.AddMarkupContent(67, "\r\n                                ");
-                        tab.OpenElement(68, "td");
-                        tab.AddContent(69, ProgMst.ThName);
-                        tab.CloseElement();
-                        tab.AddMarkupContent(70, "\r\n                                ");
-                        tab.OpenElement(71, "td");
-                        tab.AddContent(72, ProgMst.VnName);
-                        tab.CloseElement();
-                        tab.CloseElement();
-                    }
+                    // Seven cells per program in the header's column order.
+                    BuildRows(tab, 52, ProgMsts, 7, x => new object[] { x.ProgId, x.ProgName, x.ProgType, x.TwName, x.CnName, x.ThName, x.VnName });
                     tab.CloseElement();
                 }));
                 tabs.CloseComponent();
